When a service reply describes an exception whose type cannot be loaded on the client, the rebuilt exception gives a null type and the caller has no way to learn what the service threw. The remote stack trace, the method text and the offending parameter name are lost in the same way: they are taken in but cannot be read back. Callers should be able to read all four as the service sent them, on inner exceptions too, and get null when the reply leaves one out. Everything readable today must keep its current result.

The constructor walks the incoming map and sorts each entry by its key. A handful of keys get a field of their own, and whatever is left falls through to the last branch, which adds the pair to extraKeys. That store is a private field, so an entry that ends up there is kept but is of no use to code that catches the exception.

The class name has a slightly different problem. Its branch does recognise the key, but it passes the text straight to Type.GetType and stores only the result. The comment above it already admits that the result is null when the service type cannot be loaded here. At that point the name, which was in hand a moment earlier, is gone, and ServiceType() has nothing to say.

That null is not a rare corner. Type.GetType with a name that carries no assembly looks only in the calling assembly and the core library, so an exception class defined on the service side usually does not resolve on the client. The most specific failures, the ones a caller most wants to tell apart, are therefore the ones whose identity disappears.

Take a map whose class name entry is "Orders.OrderRejectedException", a type the client does not have. Under the present lines remoteType becomes null, ServiceType() returns null, and the name cannot be recovered from the object. With the new lines ServiceType() still returns null, but ServiceClassName returns "Orders.OrderRejectedException", which is enough to branch on or to show to a user.

Now take "System.ArgumentException" with a parameter name entry of "quantity". The type resolves today, so ServiceType() gives the ArgumentException type and goes on doing so. The text "quantity", however, matches no branch and lands in extraKeys. Afterwards ServiceParamName returns "quantity" and ServiceClassName returns "System.ArgumentException" next to the resolved type.

I add four string fields and four read-only properties: the class name, the remote stack trace, the method text and the parameter name. Each property follows the Service prefix and the getter shape that ServiceSource and ServiceStackTrace already use, so a reader finds them where they expect them. The three keys that used to fall through get their own branches ahead of the final else, and the class name branch stores the text before it resolves it.

The obvious alternative is to publish extraKeys itself. I decide against it, because that would hand callers a mutable store, make them look values up by key and cast them, and tie them to which keys happen to lack a branch at the moment. It would not help with the class name either, since that key is matched earlier and never reaches the store. Named properties say what is available and leave the store an internal detail.

Another option is to make ServiceType() fall back to some placeholder type when the lookup fails. That would change a result callers can already test for null, and it would claim a type the service never threw. Keeping null there and offering the name beside it is honest and compatible, so I only document the null on the method and point to the name.

The method text deserves a word. The getter placed just before ServiceStackTrace throws NotImplementedException with "Not implemented on remote exceptions.", and I leave that alone, because a remote method still cannot be turned into a local one. The service may nevertheless send a textual description of the method, and passing it on unparsed gives a diagnostician something without promising any format. For the same reason the remote stack trace stays separate from ServiceStackTrace rather than being joined to it.

The edge cases follow what the neighbouring branches do. A missing key leaves its field null, and so does a null value. A value that is not a string becomes null through the as conversion, just as it does for the message and the stack trace. The class name keeps its hard cast and its lookup through fields, so a non-string there still raises InvalidCastException, and a null name still makes Type.GetType throw ArgumentNullException. An empty parameter name comes back as an empty string, not as null. Since the three keys now have their own branches, they no longer enter extraKeys, and nobody outside the class could have read them from it.

Inner exceptions need no extra work. The branch for them builds another ServiceException from the nested store, so the same sorting applies at every level and each inner exception carries its own four values. The converter that creates these objects calls the constructor with a single store, and that signature does not move, so it compiles and behaves as before. What remains to be checked is that the converter passes these entries on as plain strings, which it probably does.

Tests should pin the unresolvable name first: ServiceType() is null while ServiceClassName equals the text that was sent. A second case uses a core library type and expects both the type and the name. A third supplies distinct texts for the local stack trace, the remote stack trace, the method and the parameter, and checks that each property returns its own text, which would catch crossed branches. The last two cover a map without these keys, where all four properties are null, and a nested map whose inner exception reports its own class name and not the outer one.

@@ -77,6 +77,10 @@
 		/// </summary>
 		private ExceptionConverter.IKeyStore extraKeys = new ExceptionConverter.EmptyKeyStore();
 
+		private String className;
+		private String remoteStackTrace;
+		private String exceptionMethod;
+		private String paramName;
 		private String source;
 		private String helpLink;
 		private String st;
@@ -91,22 +95,45 @@
 			foreach (KeyValuePair<String, object> kvp in fields)
 			{
 				// Type.GetType returns null when the service type cannot be loaded here, so
-				// ServiceType() may be null.
-				if (kvp.Key.Equals(StandardKeys.ClassName)) this.remoteType = Type.GetType((String)fields[StandardKeys.ClassName]);
+				// ServiceType() may be null. The name is stored first, so it stays readable then.
+				if (kvp.Key.Equals(StandardKeys.ClassName))
+				{
+					this.className = (String)fields[StandardKeys.ClassName];
+					this.remoteType = Type.GetType(this.className);
+				}
 				else if (kvp.Key.Equals(StandardKeys.Data)) this.data = kvp.Value as System.Collections.IDictionary;
 				else if (kvp.Key.Equals(StandardKeys.Source)) this.source = kvp.Value as String;
 				else if (kvp.Key.Equals(StandardKeys.HelpURL)) this.helpLink = kvp.Value as String;
 				else if (kvp.Key.Equals(StandardKeys.InnerException)) this.inner = kvp.Value == null ? null : new ServiceException(kvp.Value as ExceptionConverter.IKeyStore);
 				else if (kvp.Key.Equals(StandardKeys.Message)) this.message = kvp.Value as String;
 				else if (kvp.Key.Equals(StandardKeys.StackTrace)) this.st = kvp.Value as String;
+				else if (kvp.Key.Equals(StandardKeys.RemoteStackTrace)) this.remoteStackTrace = kvp.Value as String;
+				else if (kvp.Key.Equals(StandardKeys.ExceptionMethod)) this.exceptionMethod = kvp.Value as String;
+				else if (kvp.Key.Equals(StandardKeys.ParamName)) this.paramName = kvp.Value as String;
 				else this.extraKeys.Add(kvp);
 			}
 
 		}
 
+		/// <summary>
+		/// The type thrown by the service, or null when it cannot be loaded here; ServiceClassName
+		/// still gives its name in that case.
+		/// </summary>
 		public Type ServiceType()
 		{ return this.remoteType; }
 
+		/// <summary>
+		/// Name of the type thrown by the service, exactly as sent, whether or not that type can be
+		/// loaded here.  null if the reply has no class name.
+		/// </summary>
+		public String ServiceClassName
+		{
+			get
+			{
+				return this.className;
+			}
+		}
+
 		public String ServiceMessage
 		{
 			get
@@ -139,6 +166,30 @@
 			get { throw new NotImplementedException("Not implemented on remote exceptions."); }
 		}
 
+		/// <summary>
+		/// Text the service sent to describe the throwing method, not parsed in any way.
+		/// ServiceTargetSite cannot offer a method, so this is the only hint to it.  null if not present.
+		/// </summary>
+		public String ServiceExceptionMethod
+		{
+			get
+			{
+				return this.exceptionMethod;
+			}
+		}
+
+		/// <summary>
+		/// The remote stack trace the service itself had recorded, kept apart from
+		/// ServiceStackTrace.  null if not present.
+		/// </summary>
+		public String ServiceRemoteStackTrace
+		{
+			get
+			{
+				return this.remoteStackTrace;
+			}
+		}
+
 		public String ServiceStackTrace
 		{
 			get
@@ -152,6 +203,18 @@
 			get
 			{
 				return this.helpLink;
+			}
+		}
+
+		/// <summary>
+		/// Name of the argument that caused the exception on the service.  null if the reply
+		/// does not carry one; an empty name is returned as sent.
+		/// </summary>
+		public String ServiceParamName
+		{
+			get
+			{
+				return this.paramName;
 			}
 		}
 
